When a verification code is missing or refused, the page only shows a message. After clicking the verify button, the user must click back into the code box and clear the old entry by hand. Let them type or paste another code straight away.

Both places where the code itself is the problem end the same way today: the status bar gets an error text in Color_Error and the method reports failure. Nothing touches ContentPageRegActivationEnterActivationTextBox in either branch. If the attempt came from a click on the verify button, keyboard focus is probably on that button, so the next keystrokes do not reach the box. If it came from the keyboard inside the box, focus is fine, but the refused code is still there and a pasted replacement lands next to it.

I want both branches to return the user to the box with its content selected. Clearing the box after a refusal would be simpler, but it throws away a long code that may have one wrong character. With a selection, typing or pasting replaces everything, while an arrow key drops the selection and leaves the text to be corrected. Since the two branches need the same two calls, a small private method, SelectCodeForRetry, keeps them in step. I call it from these branches and not for every false result, because it only helps when another code can resolve the failure.

Take a refused code "AB12" submitted by button. Now the message appears, "AB12" stays unselected, and typing "C" probably goes nowhere useful. Afterwards the same message appears, "AB12" is selected in the focused box, and typing "C" leaves just "C". As another example, three spaces reach this method as an empty string, because the caller trims the text. The spaces themselves remain in the box, so selecting matters there too: the next character replaces them. With a truly empty box, selecting does nothing and only the focus counts.

Messages, colours and return values stay as they are in both branches. The selection comes after the status bar is set, so the error is already in place when focus moves. A UI test should pin down that the box has focus and that its selected text equals its full text after a refusal, and that the message is unchanged. I should also check by hand that moving focus does not disturb the status bar content.

@@ -119,6 +119,7 @@
             {
                 ContentPageRegActivationStatusBar.SetContent(MultiLanguageUtil.TranslateStringID("LicCenter_Error_EmptyVerificationCode", "Verification code is empty."),
                                                             Globals.GetInstance().Color_Error);
+                SelectCodeForRetry();
                 return false;
             }
             bool verificationOK = false;
@@ -143,9 +144,22 @@
             {
                 ContentPageRegActivationStatusBar.SetContent(MultiLanguageUtil.TranslateStringID("LicCenter_Verification_Failed", "Failed to verify registration.") + "\n" + errorMsg,
                                                             Globals.GetInstance().Color_Error);
+                SelectCodeForRetry();
             }
 
             return verificationOK;
         }
+
+        /// <summary>
+        /// Moves the keyboard focus back to the code box and selects its whole content, so that
+        /// typing or pasting replaces the previous entry. The text is kept, not cleared, so that a
+        /// single wrong character can still be corrected. Meant for failures that another code can
+        /// resolve.
+        /// </summary>
+        private void SelectCodeForRetry()
+        {
+            ContentPageRegActivationEnterActivationTextBox.Focus();
+            ContentPageRegActivationEnterActivationTextBox.SelectAll();
+        }
     }
 }
